Loading a page through the browser adapter can block forever. If the document never reaches the Complete ready state, for example because of a hanging resource or a dead server, the wait loop keeps polling and the validation run stalls. Callers should be able to set an optional page-load time limit. Once the limit passes, loading should stop and the call should fail with a clear timeout error. With no limit set, behaviour stays as it is today.

In GetWebPage, the wait for DOMReady is a loop over `_loadPageWaiter.WaitOne(1000)`. After each one-second timeout it calls `stateMachine.ProvideStateAction()`. The loop only ends when the DocumentReady handler signals the waiter, and that happens only for `DocumentReadyState.Complete`. A page that never completes therefore keeps GetWebPage waiting indefinitely. Only an adapter can fix this, because it is the one that owns the wait.

I am adding a nullable TimeSpan property, `PageLoadTimeout`, next to the other public settings of BrowserAdapter. Null is the default and means "wait indefinitely", so existing callers and the code that assigns `BrowserAdapter` see no difference. Before the wait starts I record `DateTime.UtcNow`. On each one-second wake-up the loop checks whether the elapsed time has reached the limit. If it has, the loop sets a local `timedOut` flag and breaks instead of calling ProvideStateAction again.

I do not throw from inside the loop. The loop body runs inside `Task.Factory.StartNew(async () => ...)`, which produces a Task<Task>, and the code awaits only the outer task. An exception thrown in the async lambda would end up in the inner task and be lost. Because the lambda has no awaits, it runs synchronously within the outer task, so the flag is reliably set by the time the await returns. After the await, a timed-out load calls `tryToStopBrowser()` so the view stops fetching. That call already hops to the UI thread and swallows its own failures. The load then throws a TimeoutException that names the URI and the limit. The throw happens inside the using block and the try/finally, so the Fiddler listener is still disposed and ProcessingEnd is still raised. ThrowOnLastError and page building are skipped, which is right because no page exists. A later Complete event that arrives after stopping would set the waiter, but the next GetWebPage calls Reset first, so it cannot leak into the next load.

I prefer this to a blocking `WaitOne(timeout)` because that would drop the periodic ProvideStateAction calls the state machine relies on. Polling in one-second slices means the limit is honoured with up to about one second of slack, which is fine for page loads.

Take a URL that never completes. With no limit set, the loop runs without end and the method never returns. With `PageLoadTimeout` at 5 seconds, ProvideStateAction runs after about 1, 2, 3 and 4 seconds. At the fifth wake-up the elapsed time is at least 5 seconds, so the loop breaks, the browser is stopped and a TimeoutException is thrown. A page that completes in 2 seconds under the same limit returns normally, exactly as now. A test should check both the normal return and the exception, and also that ProcessingEnd fires on timeout.

@@ -213,6 +213,13 @@
         public EventHandler<UrlEventArgs> OnProcessingStart { get; set; }
         public EventHandler<UrlEventArgs> OnProcessingEnd { get; set; }
 
+        /// <summary>
+        /// Optional limit for a single page load in GetWebPage. Null, the default, waits until the
+        /// document is complete however long that takes. When the limit passes, the browser is
+        /// stopped and a TimeoutException is thrown. The limit is checked once per second.
+        /// </summary>
+        public TimeSpan? PageLoadTimeout { get; set; }
+
         //Waits till the DOMReady state occurs.
         private AutoResetEvent _loadPageWaiter = new AutoResetEvent(false);
 
@@ -386,16 +393,31 @@
                     invoker.Invoke(() => _webControl.Source = uri);
                    
                     //Waiting for DOMReady
+                    var timedOut = false;
+                    var loadStartedAt = DateTime.UtcNow;
                     await Task.Factory.StartNew(async () =>
                     {
                         // Waits in one-second slices and calls ProvideStateAction after each
                         // timeout, so a load that takes 3.5 s makes three calls. The loop ends
-                        // only when the waiter is signalled.
+                        // when the waiter is signalled or when PageLoadTimeout has passed.
                         while (!_loadPageWaiter.WaitOne(1000))
                         {
+                            if (PageLoadTimeout.HasValue &&
+                                DateTime.UtcNow - loadStartedAt >= PageLoadTimeout.Value)
+                            {
+                                timedOut = true;
+                                break;
+                            }
                             stateMachine.ProvideStateAction();
                         }
                     });
+
+                    if (timedOut)
+                    {
+                        tryToStopBrowser();
+                        throw new TimeoutException("Page load of " + uri.AbsoluteUri +
+                            " did not complete within " + PageLoadTimeout.Value);
+                    }
                     
                     // Throws a WebException named after the error when the view's last error is
                     // not Error.None.
